The three view choices in the selection dialog are built from near-identical blocks that differ only in name, caption and row, so a change of spacing or size has to be made three times. The default view is also stated twice, once for the stored value and once for the checked button, and nothing keeps the two in step. The rule that anything other than Basic or FFT counts as Advanced repeats both comparisons. Each of these facts should be stated once. The dialog must look and behave exactly as it does now, including its default of Advanced.

The dialog offers Basic, Advanced and FFT, and InitializeComponent spells each choice out in full: location, name, size, tab index, text, then Controls.Add. Side by side, the left edge is always 20, the size is always 180 by 22, and the tops are 16, 42 and 68, which is a fixed step of 26. The tab indexes are 0, 1 and 2, in the same order as the rows. Only the name, the caption and the row really vary, yet a reader has to compare three blocks to find that out.

The second repetition is the default. The viewType field is initialised to EchoViewType.Advanced, and separately the Advanced button gets Checked = true. The comment on the field admits the link by saying that it matches the button InitializeComponent checks. That is a promise held up by a comment: whoever changes one of the two and forgets the other gets a form whose ViewType disagrees with the button on screen until a caller assigns something.

The third is in the ViewType setter. It compares value with Basic for one button and with Fft for another, then writes both comparisons again, negated, to decide on Advanced. The last line only means that neither of the other two is checked, and it can say so directly.

For the buttons I want one private method, AddRadioButton, that takes a name, a caption and a row, creates the button, sets its properties, adds it to the form and returns it. The row gives the top as 16 + 26 * row and also serves as the tab index. I prefer that to passing the top and the tab index separately, because two extra numbers per call would leave room for a button whose tab order does not follow its position. Creation moves into the method as well, so the three constructor calls at the head of InitializeComponent have no purpose any more.

For the default, the constructor assigns ViewType = EchoViewType.Advanced after InitializeComponent, and both the field initialiser and the separate Checked = true go away. The setter already updates the field and the buttons together, so it is the natural place for the initial state to come from. The alternative is to keep the field initialiser and derive the checked button from it, but that would need a second route from value to button next to the setter. The assignment has to follow InitializeComponent, since the setter touches buttons that do not exist before that call. The field comment must change too, because InitializeComponent no longer checks anything.

Working through the rows confirms the layout. Advanced is at Point(20, 42) with tab index 1 today; row 1 gives 16 + 26 = 42 and tab index 1. FFT is at Point(20, 68) with tab index 2; row 2 gives 16 + 52 = 68 and tab index 2. Basic in row 0 stays at 16 with index 0. The calls run in the order Basic, Advanced, FFT at the same point of InitializeComponent, so the buttons join the Controls collection in the same order as now.

The setter gives the same answers. With Fft, the present condition for Advanced is true for the Basic half and false for the Fft half, so Advanced is unchecked; under the new expression Basic is unchecked and FFT is checked, so the result is again false. With a value outside the three, say (EchoViewType)99, both present inequalities hold and Advanced is checked; in the new form neither of the other buttons is checked, so Advanced is checked too. The field still keeps the odd value as given. The order of assignments matters here: Basic and FFT have to be set before Advanced reads them, and they already are.

One cost deserves a mention. The visual designer probably cannot interpret a call to a helper inside InitializeComponent, so the layout of these buttons becomes something to maintain by hand. For three rows on a fixed grid I think that is a fair price, but it should be a conscious choice.

Callers are unaffected. PrintElementBase creates the form, assigns ViewType from its element settings and later reads ViewType back, and the public property keeps its name, type and behaviour. The constructor still takes no arguments, and a form that nobody assigns to still reports Advanced.

A test should construct the form and check that ViewType is Advanced and that only the Advanced button is checked, which pins the default down on both sides. It should then assign each of the three values plus one undefined value, and check that exactly one button is checked each time and that ViewType returns what was assigned. Finally it should compare the location, size and tab index of the three buttons with the present numbers, since a slip in the row arithmetic would otherwise only show on screen.

@@ -17,9 +17,9 @@
     public class ViewTypeSelectionForm : GradientForm
     {
         /// <summary>
-        /// Advanced by default, matching the button that InitializeComponent checks.
+        /// Advanced by default. The constructor sets it through ViewType, together with the buttons.
         /// </summary>
-        private EchoViewType viewType = EchoViewType.Advanced;
+        private EchoViewType viewType;
         private ZenveNo.UI.RadioButton radioButtonBasic;
         private ZenveNo.UI.RadioButton radioButtonAdvanced;
         private ZenveNo.UI.RadioButton radioButtonFft;
@@ -29,6 +29,7 @@
         public ViewTypeSelectionForm()
         {
             InitializeComponent();
+            ViewType = EchoViewType.Advanced;
         }
 
         public EchoViewType ViewType
@@ -41,7 +42,7 @@
                 viewType = value;
                 radioButtonBasic.Checked = value == EchoViewType.Basic;
                 radioButtonFft.Checked = value == EchoViewType.Fft;
-                radioButtonAdvanced.Checked = value != EchoViewType.Basic && value != EchoViewType.Fft;
+                radioButtonAdvanced.Checked = !radioButtonBasic.Checked && !radioButtonFft.Checked;
             }
         }
 
@@ -61,42 +62,33 @@
             Close();
         }
 
+        /// <summary>
+        /// Creates one view choice and adds it to the form. The row, counted from 0, gives both the
+        /// vertical position and the tab index.
+        /// </summary>
+        private ZenveNo.UI.RadioButton AddRadioButton(string name, string text, int row)
+        {
+            ZenveNo.UI.RadioButton radioButton = new ZenveNo.UI.RadioButton();
+            radioButton.Location = new System.Drawing.Point(20, 16 + 26 * row);
+            radioButton.Name = name;
+            radioButton.Size = new System.Drawing.Size(180, 22);
+            radioButton.TabIndex = row;
+            radioButton.Text = text;
+            Controls.Add(radioButton);
+            return radioButton;
+        }
+
         private void InitializeComponent()
         {
-            this.radioButtonBasic = new ZenveNo.UI.RadioButton();
-            this.radioButtonAdvanced = new ZenveNo.UI.RadioButton();
-            this.radioButtonFft = new ZenveNo.UI.RadioButton();
             this.buttonOK = new ZenveNo.UI.Button();
             this.buttonCancel = new ZenveNo.UI.Button();
             this.SuspendLayout();
             // 
-            // radioButtonBasic
+            // radio buttons, one per row
             // 
-            this.radioButtonBasic.Location = new System.Drawing.Point(20, 16);
-            this.radioButtonBasic.Name = "radioButtonBasic";
-            this.radioButtonBasic.Size = new System.Drawing.Size(180, 22);
-            this.radioButtonBasic.TabIndex = 0;
-            this.radioButtonBasic.Text = "Basic";
-            this.Controls.Add(this.radioButtonBasic);
-            // 
-            // radioButtonAdvanced
-            // 
-            this.radioButtonAdvanced.Location = new System.Drawing.Point(20, 42);
-            this.radioButtonAdvanced.Name = "radioButtonAdvanced";
-            this.radioButtonAdvanced.Size = new System.Drawing.Size(180, 22);
-            this.radioButtonAdvanced.TabIndex = 1;
-            this.radioButtonAdvanced.Text = "Advanced";
-            this.radioButtonAdvanced.Checked = true;
-            this.Controls.Add(this.radioButtonAdvanced);
-            // 
-            // radioButtonFft
-            // 
-            this.radioButtonFft.Location = new System.Drawing.Point(20, 68);
-            this.radioButtonFft.Name = "radioButtonFft";
-            this.radioButtonFft.Size = new System.Drawing.Size(180, 22);
-            this.radioButtonFft.TabIndex = 2;
-            this.radioButtonFft.Text = "FFT";
-            this.Controls.Add(this.radioButtonFft);
+            this.radioButtonBasic = AddRadioButton("radioButtonBasic", "Basic", 0);
+            this.radioButtonAdvanced = AddRadioButton("radioButtonAdvanced", "Advanced", 1);
+            this.radioButtonFft = AddRadioButton("radioButtonFft", "FFT", 2);
             // 
             // buttonOK
             //
